The shipment special picture preview loses track of its own picture. A new photo overwrites the order's shipment status picture, while showing and deleting use the special picture, so the form reports Save for something it never finds again. A read-only order without a picture still gets the camera, and leaving an editable preview that holds no image reports Save. Photos should become the special picture and leave the status picture alone. Read-only orders should get an empty preview, not the camera. Back without an image should report None, and a deleted image should no longer remain in psImageString.

The form is meant to look after one picture on an order, but its lines disagree about which property that is. InitForm takes psImageString from pOrder.psShipmentSpecialPicture, and the delete path empties psShipmentSpecialPicture and updates the order. EngineFinish, which receives the new photo, assigns it to pOrder.psShipmentStatusPicture. So reading and deleting work on one property and saving works on another. That mismatch is the main cause, and the remaining faults concern the same question: whether the reported outcome matches what the order holds.

Take an editable order whose special picture is empty and whose status picture is "a.jpg", and let the camera return "b.jpg". Under the present lines the status picture becomes "b.jpg", the special picture stays empty, and the caller is told Save. The reference to "a.jpg" is gone from that property, although this form has no business with it. With the property corrected, the special picture becomes "b.jpg", the status picture is still "a.jpg", and Save is a true statement.

The effect carries over to the next visit. If the form opens again for that order and the caller presets no psImageString, InitForm finds nothing in the special picture and goes to the camera once more. The user is asked for a photo that has already been taken. Once EngineFinish writes to the property InitForm reads, the second visit shows "b.jpg", and the delete button acts on the same picture the user is looking at.

I considered making the other side agree instead, by having InitForm and the delete path use the status picture. That would be wrong on the form's own terms: the class is called frmShipmentSpecialPicture, and two of the three places already use the special property. Writing both properties is no better, because it would still destroy an unrelated status picture. Changing the single assignment in EngineFinish is the smallest step that makes all three agree.

The second fault is in how InitForm decides to open the camera. It looks only at whether psImageString is empty and never asks whether the order may be changed. A read-only order without a picture therefore goes to ShowPhotoDialog, and a photo taken there is written to the order and reported as Save. With "b.jpg" from the camera, a read-only order is modified today. Under the new condition the camera does not open, so EngineFinish has no photo to store for it.

For such an order I leave the preview open and empty instead of reporting ReadOnly straight from InitForm. Calling back while the form is still being set up would hand control to the caller at a moment it probably does not expect, perhaps before it has finished showing the form. An empty preview with a working Back button is dull but predictable, and Back already reports ReadOnly for these orders. The user sees that there is no picture and leaves.

The third fault is in btnPreviewBack_Click. Every editable order reports Save, whether or not the form holds an image. With psImageString equal to "" the caller hears Save today, although there is nothing to save. I want None there, which is already the answer when the camera comes back without an image. An editable order with "a.jpg" in psImageString keeps reporting Save, including when that picture is an old one and no new photo was taken.

I base this test on psImageString and not on the order's special picture, because a caller may preset psImageString without the order carrying anything. Such a preview does hold an image, and leaving it reports Save today. Looking only at the order would turn that into None, which nobody wants. psImageString covers both sources, since InitForm copies the order's picture into it and EngineFinish records the camera's result there as well.

That choice means psImageString has to be truthful after a deletion. At present the delete path empties the order's property but leaves the deleted image's string in the form. If the caller keeps the form open for a moment, Back would still see a non-empty string and claim Save. So I clear psImageString once the order has been updated and before the caller is told. A caller that reads it inside the Delete callback will now find it empty, and whether any does still has to be checked.

The callback selection deserves attention too. The same test on pStatusCode and ClosePreviewDmg is written out at every exit, and Back contains it twice. Adding a third outcome there in the same style would mean a third copy. I prefer to let Back work out the outcome first and pass it to one private method that chooses the callback. If the other exits kept their own copies, the rule would live in two styles, so they all go through the same method.

That method keeps the rule exactly as it is: ClosePreviewDmg when both it and pStatusCode are set, ClosePreview in every other case, with the same order and status code passed on. I do not add a null check for ClosePreview. The present code relies on the caller to set it, and silently swallowing an outcome would leave a form that never tells anyone it is finished. Only the outcomes discussed above change.

On the caller side, I know that the order adapters handle Save and ReadOnly under one condition, so None falls outside it. For an empty editable preview that is the sensible direction, since whatever follows a saved picture should not run without one. Because a cancelled camera already produces None, callers probably deal with closing the form in that case. What still needs checking is whether a callback reads psShipmentStatusPicture after a photo, particularly on the status code route, because it would now have to read the special picture.

Orders that have already been through the old behaviour are not repaired. A string sitting in the status property may be a genuine status picture or a misplaced special one, and nothing in these lines tells the two apart. Guessing, or falling back to the status picture when the special one is empty, would bring back the very mixing I am trying to end. Those orders simply open the camera again if they are editable, and the next photo lands where it belongs.

A test should pin the stored result first: after a photo, the special picture equals the returned string and the status picture is untouched, both with and without a status code. It should then cover a read-only order with no image, expecting no camera and ReadOnly on Back. For editable orders, Back should give Save with an image and None without one. Finally, a confirmed deletion should leave the order's special picture and psImageString both empty by the time Delete arrives. The descriptive comments on the form, the outcomes and the handlers need to say the same.

@@ -1,7 +1,7 @@
 /*
  * Previews the shipment special picture of one order and lets the user delete it or take a new one
  * through frmPhotoEngine. InitForm shows the order's stored picture or a preset psImageString, and
- * opens the camera form when neither holds an image. Every way out reports an EClosePreviewType to
+ * opens the camera if an editable order has neither. Every way out reports an EClosePreviewType to
  * the caller. ClosePreviewDmg receives it when both pStatusCode and ClosePreviewDmg are set;
  * otherwise ClosePreview does. Deleting removes the image from the gallery and clears the order's
  * picture field in the database, and a new photo is saved onto the order before the caller is
@@ -30,8 +30,8 @@
         public string psImageString = "";
         /// <summary>
         /// Outcome passed to the close callbacks. Save follows a photo or leaving an editable
-        /// preview, Delete a removed image, ReadOnly a read-only order, and None a camera that
-        /// returned no image.
+        /// preview that holds an image, Delete a removed image, ReadOnly a read-only order, and
+        /// None a camera that returned no image or leaving an editable preview without one.
         /// </summary>
         public enum EClosePreviewType { Save, Delete, ReadOnly, None };
         public PIButton btnPreviewDelete = null;
@@ -78,14 +78,8 @@
                                         CSQL.pDBLocked.Update(pOrder);
                                     }
 
-                                    if (pStatusCode != null && ClosePreviewDmg != null)
-                                    {
-                                        ClosePreviewDmg(EClosePreviewType.Delete, pOrder, pStatusCode);
-                                    }
-                                    else
-                                    {
-                                        ClosePreview(EClosePreviewType.Delete, pOrder);
-                                    }
+                                    psImageString = "";
+                                    ReportClose(EClosePreviewType.Delete);
                                 }
                                 else
                                 {
@@ -98,14 +92,7 @@
                 }
                 else
                 {
-                    if (pStatusCode != null && ClosePreviewDmg != null)
-                    {
-                        ClosePreviewDmg(EClosePreviewType.ReadOnly, pOrder, pStatusCode);
-                    }
-                    else
-                    {
-                        ClosePreview(EClosePreviewType.ReadOnly, pOrder);
-                    }
+                    ReportClose(EClosePreviewType.ReadOnly);
                 }
             };
 
@@ -121,8 +108,9 @@
             {
                 this.imgPreviewPicture.SetBitmapPicture(psImageString);
             }
-            else
-            {
+            else if (!pOrder.pbReadOnly)
+            {
+                // A read-only order must not receive a photo, so its preview stays empty.
                 ShowPhotoDialog();
             }
 
@@ -165,7 +153,7 @@
 
         /// <summary>
         /// A non-empty string closes the camera, stores the string in the order's
-        /// psShipmentStatusPicture under the database lock, shows it and reports Save. An empty or
+        /// psShipmentSpecialPicture under the database lock, shows it and reports Save. An empty or
         /// null string is only recorded in psImageString; the camera is closed and None is
         /// reported.
         /// </summary>
@@ -180,7 +168,7 @@
 
                 if (pOrder != null)
                 {
-                    pOrder.psShipmentStatusPicture = sImageString;
+                    pOrder.psShipmentSpecialPicture = sImageString;
                     using (CSQL.LockDb())
                     {
                         CSQL.pDBLocked.Update(pOrder);
@@ -190,14 +178,7 @@
                 this.imgPreviewPicture.SetBitmapPicture(sImageString);
                 psImageString = sImageString;
 
-                if (pStatusCode != null && ClosePreviewDmg != null)
-                {
-                    ClosePreviewDmg(EClosePreviewType.Save, pOrder, pStatusCode);
-                }
-                else
-                {
-                    ClosePreview(EClosePreviewType.Save, pOrder);
-                }
+                ReportClose(EClosePreviewType.Save);
             }
             else
             {
@@ -207,47 +188,46 @@
                     camEngine.Close(true);
                 }
 
-                if (pStatusCode != null && ClosePreviewDmg != null)
-                {
-                    ClosePreviewDmg(EClosePreviewType.None, pOrder, pStatusCode);
-                }
-                else
-                {
-                    ClosePreview(EClosePreviewType.None, pOrder);
-                }
+                ReportClose(EClosePreviewType.None);
             }
         }
 
         /// <summary>
         /// The image control reference is dropped before the callback. Read-only orders report
-        /// ReadOnly and all others report Save, even when no new picture was taken.
+        /// ReadOnly. Other orders report Save when the form holds an image, even if it is not a
+        /// new one, and None when it holds no image.
         /// </summary>
         private void btnPreviewBack_Click(object sender, EventArgs e)
         {
             imgPreviewPicture = null;
             Logging.AddMessage(new LogMessage(Logging.LogLevel.Debug, "Picture preview closed"));
 
+            EClosePreviewType eResult = EClosePreviewType.Save;
             if (pOrder.pbReadOnly)
             {
-                if (pStatusCode != null && ClosePreviewDmg != null)
-                {
-                    ClosePreviewDmg(EClosePreviewType.ReadOnly, pOrder, pStatusCode);
-                }
-                else
-                {
-                    ClosePreview(EClosePreviewType.ReadOnly, pOrder);
-                }
+                eResult = EClosePreviewType.ReadOnly;
+            }
+            else if (string.IsNullOrEmpty(psImageString))
+            {
+                eResult = EClosePreviewType.None;
+            }
+
+            ReportClose(eResult);
+        }
+
+        /// <summary>
+        /// Passes the outcome to ClosePreviewDmg when both it and pStatusCode are set, otherwise
+        /// to ClosePreview.
+        /// </summary>
+        private void ReportClose(EClosePreviewType eResult)
+        {
+            if (pStatusCode != null && ClosePreviewDmg != null)
+            {
+                ClosePreviewDmg(eResult, pOrder, pStatusCode);
             }
             else
             {
-                if (pStatusCode != null && ClosePreviewDmg != null)
-                {
-                    ClosePreviewDmg(EClosePreviewType.Save, pOrder, pStatusCode);
-                }
-                else
-                {
-                    ClosePreview(EClosePreviewType.Save, pOrder);
-                }
+                ClosePreview(eResult, pOrder);
             }
         }
     }
